The console host only reads commands from standard input, so replaying a saved sequence of moves means piping a file in by hand. Any extra argument after the storage file is silently ignored. Lines meant as notes in such a sequence are also treated as commands and answered with the help text. Running a command file directly, with comment lines skipped, would make recorded sessions easy to replay and annotate.

Today `Main` takes the storage file from `args[0]`, or "PlayerPrefs.txt" if none is given, and ignores any further arguments. It then loops over `Console.ReadLine()` until input ends, the engine is quitting, or a line reads "quit". Blank lines are skipped. Every other line is echoed with "> " and handed to `Host.Do`, and the screen is printed after it. The only way to replay a prepared run is shell redirection. A file like that cannot carry notes: a line such as "# open the first level" splits into a first word "#", which falls into the `default` case of `Do` and prints the commands help after the second of frames is skipped. The run goes on, but the output is cluttered with a complaint that means nothing.

I want the second argument, when present, to name a script file that is read in place of the console. I also want lines whose first non-blank character is `#` skipped, just like blank lines. To keep the loop the same for both sources, I read through a `TextReader` that is either `File.OpenText(args[1])` or `Console.In`. The loop condition, the "quit" check, the echo and the call to `Host.Do` all stay as they are. I could put comment handling into `Host.Do`, but that method is also what the test helpers call, and there an unknown command is expected to come back as an error. Keeping the skip in `Main` leaves `Do`'s contract untouched. `Do("# x")` still returns the help text.

Edge cases. A missing script path should not crash with an unhandled exception after the scene has already loaded. So I check `File.Exists` before `Host.Start`, print "no script file " plus the path, and return without starting anything. Since nothing was started, skipping `Engine.Quit` there is fine. The reader I open myself must be disposed after the loop, but `Console.In` must not be, so the dispose is guarded. Reaching the end of the script counts as end of input, so the app quits exactly as at the end of standard input. A "quit" line inside the script still stops early. A line like "  # note" with leading spaces is also skipped, because I test the trimmed line.

With `prefs.txt moves.txt` as arguments, the present code loads prefs.txt, ignores moves.txt and waits on standard input. The new code loads prefs.txt, then runs each command in moves.txt, printing "> drag 0 2" and the screen for each one. For an input line "# level one", the present code prints "> # level one", then the help string "commands: click NAME, drag T C, ...", then the screen. The new code prints nothing for that line.

The file's header comment describes where commands come from, so I update it to mention the script file and the comment lines. `System.IO` has to be imported for `TextReader`, `File` and the reader. A test should pin down that comment lines produce no output, that the end of a script quits the app, and that a missing script path prints the message without loading the scene.

@@ -1,7 +1,10 @@
 // The start: does the Unity player's part on a console. Loads PlayerPrefs from the storage file,
 // loads the scene, then reads one command a line, runs one second of frames after each and prints
-// the screen. On quit, on Application.Quit or at the end of input the app quits.
+// the screen. Commands come from the console, or from the script file named after the storage
+// file; blank lines and lines starting with # are skipped. On quit, on Application.Quit or at the
+// end of input the app quits.
 using System;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,12 +114,18 @@
     public static void Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
+        if (args.Length > 1 && !File.Exists(args[1]))
+        {
+            Console.WriteLine("no script file " + args[1]);
+            return;
+        }
         Host.Start(args.Length > 0 ? args[0] : "PlayerPrefs.txt");
         Console.Write(Host.Screen());
+        TextReader input = args.Length > 1 ? File.OpenText(args[1]) : Console.In;
         string line;
-        while (!Engine.quitting && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while (!Engine.quitting && (line = input.ReadLine()) != null && line.Trim() != "quit")
         {
-            if (line.Trim().Length == 0)
+            if (line.Trim().Length == 0 || line.Trim().StartsWith('#'))
                 continue;
             Console.WriteLine("> " + line.Trim());
             string error = Host.Do(line);
@@ -124,6 +133,8 @@
                 Console.WriteLine(error);
             Console.Write(Host.Screen());
         }
+        if (input != Console.In)
+            input.Dispose();
         Engine.Quit();
     }
 }
